A heading records the suppliers it is given through SetSuplierByChild, but SelectSupplierById cannot go back to one of them unless an item still carries that id. Asking for a recorded supplier that no item has silently clears the selection, so the record is of no use for choosing. We want recorded suppliers to be selectable by id alongside those on the items, and callers should be able to read the full set of choices. Item data wins when both know an id, an unknown id still clears the selection, and choosing a supplier must never alter the recorded entries.

The heading knows suppliers from two sides. SuppliersFromItems derives them from the items, and SetSuplierByChild takes one from outside, writes it into the selection and adds it to Suppliers when its id is not there yet. SelectSupplierById consults only the first side: it runs FirstOrDefault over SuppliersFromItems and assigns whatever comes back. An id that exists only in Suppliers therefore gives null, and that null replaces a perfectly good selection.

Take items carrying ids A and B, and a call to SetSuplierByChild with id C, code 30 and name North. The selection is C and Suppliers holds C. Now SelectSupplierById("A") switches to A, which is right, but SelectSupplierById("C") finds nothing and sets the selection to null. With the wider search the second call yields a supplier with id C, code 30 and name North. The first call gives A in both cases, and an id such as Z that neither side knows still ends in null.

The scene loading code passes the supplier of a heading's first item to SetSuplierByChild, so right after loading the recorded id is probably on an item anyway. The gap opens when the items change afterwards, or when a supplier arrives that no item mentions. That is exactly when a record separate from the items ought to help, so I treat this as a missing ability of the selection and not as a reason to change how suppliers are recorded.

I want the set of choices to be one readable property, SelectableSuppliers, with SelectSupplierById searching it. A second lookup in Suppliers inside the method would make the id work, but a caller offering a choice would have to repeat the merging and could drift from what the method accepts. Widening SuppliersFromItems itself is worse: its name promises item data, and the SelectedSupplier getter, which probably relies on it to adopt a lone supplier, would start counting recorded ones too. I leave it alone and build on its result, which is a list made afresh by ToList and so safe to extend.

Order and precedence follow from that. Item suppliers come first and recorded ones are appended only if their id is not in the result already, so when A is known to both sides the item's code and name win, as they do today. Checking against the growing result also copes with a repeated id in Suppliers, which is conceivable if someone adds to that list directly. Recorded entries with a null or empty id are skipped, so asking for an empty id cannot suddenly select something.

The trap is object identity. SetSuplierByChild adds sup itself to Suppliers, and it also copies incoming values into the existing selection object instead of replacing it. If selecting C handed out the recorded object, a later SetSuplierByChild with id D would overwrite the recorded C with D's values. The duplicate check would then find id D already present and add nothing, leaving one entry where there should be C and D. So SelectableSuppliers offers copies of recorded entries, and the selection never shares an object with the record through this path.

Copying id, code and name is already spelled out in SetSuplierByChild, and I now need the same three assignments a second time. I move them into a private CopySupplier used in both places, so the two cannot disagree about what makes up a supplier. SetSuplierByChild keeps writing into the same selection object, so anyone holding that object still sees the new values. SelectSupplierById keeps its signature and its void return. The comment there that says only item suppliers are searched becomes false, so it has to be reworded, and the summary at the top should mention the new set of choices.

Tests should pin down that a supplier known only from SetSuplierByChild can be selected after switching to an item supplier, and that an unknown id does not match anything. One case should give the same id different names on an item and in the record and expect the item's name. The most valuable one selects C, calls SetSuplierByChild with D, and checks that Suppliers holds both C and D with their own codes and names.

@@ -5,7 +5,8 @@
  * selection; when none is set and the items carry exactly one distinct supplier id, that supplier
  * is adopted. The SupplierId, SupplierCode and SupplierName setters create a selection on demand
  * and write into it. SetSuplierByChild copies a given supplier into the selection and records it
- * once per id in Suppliers.
+ * once per id in Suppliers. SelectSupplierById chooses from SelectableSuppliers, which joins the
+ * suppliers found on the items with the recorded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,33 @@
             }
         }
 
+        /// <summary>
+        /// Suppliers that SelectSupplierById can choose: those found on the items, followed by
+        /// the ones recorded in Suppliers whose id no item carries.
+        /// </summary>
+        public List<Supplier> SelectableSuppliers
+        {
+            get
+            {
+                // SuppliersFromItems is a new list on every read, so it can be extended here.
+                List<Supplier> result = SuppliersFromItems;
+
+                foreach (Supplier sup in Suppliers)
+                {
+                    if (string.IsNullOrEmpty(sup.Identificador) || result.Any(x => x.Identificador == sup.Identificador))
+                        continue;
+
+                    // A copy is offered because SetSuplierByChild writes into the selected
+                    // object, which would otherwise change the recorded entry.
+                    Supplier copy = new Supplier();
+                    CopySupplier(sup, copy);
+                    result.Add(copy);
+                }
+
+                return result;
+            }
+        }
+
         public Supplier SelectedSupplier
         {
             get { 
@@ -249,10 +277,17 @@
         //proveedor
         public void SelectSupplierById(string supplierId)
         {
-            // Only suppliers found on the items are searched, and a miss clears the selection to
-            // null.
-            Supplier sel = SuppliersFromItems.FirstOrDefault(s => s.Identificador == supplierId);
+            // Suppliers found on the items are searched first, then the recorded ones, and a miss
+            // clears the selection to null.
+            Supplier sel = SelectableSuppliers.FirstOrDefault(s => s.Identificador == supplierId);
             _SelectedSupplier = sel;
+        }
+
+        private static void CopySupplier(Supplier source, Supplier target)
+        {
+            target.Identificador = source.Identificador;
+            target.Codigo = source.Codigo;
+            target.Nombre = source.Nombre;
         }
 
         public void SetSuplierByChild(Supplier sup)
@@ -267,9 +302,7 @@
 
             // Values are copied into the existing selection instead of storing sup, so an object
             // read earlier from SelectedSupplier sees the change.
-            _SelectedSupplier.Identificador = sup.Identificador;
-            _SelectedSupplier.Codigo = sup.Codigo;
-            _SelectedSupplier.Nombre = sup.Nombre;
+            CopySupplier(sup, _SelectedSupplier);
 
             // sup itself is added only when no entry has the same id, so this path adds at most
             // one entry per id.
